When rounding is requested, ConvertDateTime moves the time forward by half a second whatever the pattern displays. A pattern that shows tenths, hundredths or milliseconds therefore prints a time up to half a second late. Rounding should go to the nearest value of the smallest fraction the pattern displays, so that sub-second times are correct. Patterns without fractional seconds must keep rounding to the nearest second.

When round is true, ConvertDateTime adds 500 milliseconds to value before anything else happens. The shifted value then goes to base.ConvertDateTime and, if the base class produces nothing, to value.ToString(pattern, culture). Because ToString truncates to the digits the pattern asks for, the half second works as rounding only when the last displayed unit is the second. The existing comment says as much, but nothing checks that the pattern really stops at whole seconds. If it contains f or F specifiers, the added half second shows up directly in the output.

Take 12:30:15.600 with the pattern HH:mm:ss.fff and round set to true. At present the value becomes 12:30:16.100, and that is what gets printed. With the shift reduced to half a millisecond, which is 5000 ticks, the output is 12:30:15.600. With ss.ff and 15.126 seconds, the present result is 15.62, while a shift of 5 milliseconds gives 15.13, the nearest hundredth. For HH:mm:ss the shift is still 5,000,000 ticks, exactly the 500 milliseconds used now, so 12:30:15.600 still prints as 12:30:16.

I could simply skip the shift when the pattern has a fraction, but then 15.126 would print as 15.12, and the round argument would be ignored for those patterns. Deriving the shift from the displayed precision treats both cases by one rule: half of the smallest unit shown. I compute it from pattern at the time of the call, because Release can replace pattern and a stored shift would have to be refreshed along with it.

Finding the precision needs some care. An f inside quotes or after a backslash is literal text, so it must not count, and a backslash also escapes the next character within quotes. A run consists of the same letter repeated, and the longest run decides when there are several. A pattern of one character is a standard format specifier in .NET, so a lone f or F means a full date and time rather than a fraction, and it has to keep the half second. With seven digits the unit is a single tick, and integer division makes the shift zero, which is right because nothing is truncated. More than seven digits still leads to a FormatException from ToString.

The base class receives the same shifted value as the formatting below it, so for patterns with a fraction it now gets the smaller shift as well. I want both paths to work from the same instant, though it still has to be checked that the base class does not rely on the half second. Tests should pin down the two fractional examples, the unchanged whole-second case, a quoted f next to ss, and round set to false, where no shift applies.

@@ -51,9 +51,10 @@
         return builder.ToString();
     }
     internal override FormatResult ConvertDateTime(SectionMarkerSettings settings, System.DateTime value, double number, bool round) {
-        // Adds half a second first, so a pattern showing whole seconds shows the nearest second.
+        // Formatting truncates, so adding half of the smallest displayed unit first shows the
+        // nearest one: half a second for whole seconds, less for a pattern with a fraction.
         if (round) {
-            value = value.AddMilliseconds(500d);
+            value = value.AddTicks(GetRoundingTicks(pattern));
         }
         FormatResult result = base.ConvertDateTime(settings, value, number, round);
         // Any category other than None means the base class already produced the output.
@@ -62,6 +63,41 @@
         }
         result.bxl(CellFormatCategory.DateTime, value.ToString(pattern, culture));
         return result;
+    }
+    /// <summary>
+    /// Half of the smallest second fraction that the pattern displays, in ticks. Quoted and escaped
+    /// characters are literals and do not count. Without a fraction the result is half a second.
+    /// </summary>
+    private static long GetRoundingTicks(string pattern) {
+        long unit = System.TimeSpan.TicksPerSecond;
+        // A single character is a standard format specifier, so a lone f or F is no fraction.
+        if (pattern.Length == 1) {
+            return unit / 2;
+        }
+        int digits = 0;
+        char quote = '\0';
+        for (int i = 0; i < pattern.Length; i++) {
+            char c = pattern[i];
+            if (c == '\\') {
+                i++;
+            } else if (quote != '\0') {
+                if (c == quote) {
+                    quote = '\0';
+                }
+            } else if (c == '\'' || c == '"') {
+                quote = c;
+            } else if (c == 'f' || c == 'F') {
+                int start = i;
+                while (i + 1 < pattern.Length && pattern[i + 1] == c) {
+                    i++;
+                }
+                digits = System.Math.Max(digits, i - start + 1);
+            }
+        }
+        for (; digits > 0; digits--) {
+            unit /= 10;
+        }
+        return unit / 2;
     }
     /// <summary>
     /// Refreshes from settings only for the two host-dependent indexes. Formatters with an explicit
